The madhouse scene can only ever load maps of the first map's size. The cell grid is sized once, so a later, larger map fails while its cells are being filled, and a smaller map leaves stale cells behind. Switching between maps of different sizes should just work.

LoadMap creates RealtimeData.MadMap_ and its MadCell array only when MadMap_ is null. The array is sized from row_column of whichever map arrives first, and it is never resized afterwards. The fill loop then runs i below maxRow and j below maxCol, which come from the current map. Say the first map has row_column {10, 12}. That gives an 11 by 13 array. If the next map has {20, 15}, the loop reaches map.data[0, 13] and throws IndexOutOfRangeException. If the next map is smaller, say {5, 5}, only the top-left 6 by 6 block is refreshed. The rest of the array keeps walk values from the old map, while MAX_R and MAX_C claim a 6 by 6 grid.

One option is to grow the array only when the new map is larger. I would rather reallocate whenever either dimension differs. That keeps the property the first load already has: map.data's size equals the current map's padded size. It also leaves no stale cells for any code that might walk the array by its own bounds instead of by MAX_R and MAX_C. A map of the same size still reuses both the array and its MadCell objects, as it does today.

To do this, maxRow and maxCol have to be computed before the allocation check. The MadMap object is still created once. Its data array is replaced only when it is null or its GetLength(0) and GetLength(1) do not match. The LineAStar.Init and LineSearch.InitSegment calls currently recompute row_column plus one. I will pass them maxRow and maxCol so that their size comes from the same values as the cell array, which is what the comment above them promises. The values themselves do not change.

A test should call LoadMap(1) and then load a map with a different row_column. It should check that the second load does not throw and that map.data.GetLength(0) and GetLength(1) equal the new row_column plus one. It should also check that loading the same map twice keeps the same MadCell instance at a given cell.

@@ -229,17 +229,21 @@
     public static void LoadMap(int id)
     {
         var madhousemap = XmlMgr.Inst.madhousemap.GetDataById(id);
-        // The cell array is allocated only on first use and sized from that first map.
+        int maxRow = madhousemap.row_column[0] + 1;
+        int maxCol = madhousemap.row_column[1] + 1;
+        // The cell array is allocated on first use and again whenever a map of another size is
+        // loaded, so it always matches the current map's padded size.
         if (RealtimeData.MadMap_ == null)
         {
             RealtimeData.MadMap_ = new MadMap();
-            RealtimeData.MadMap_.data = new MadCell[madhousemap.row_column[0] + 1, madhousemap.row_column[1] + 1];
         }
         var map = RealtimeData.MadMap_;
+        if (map.data == null || map.data.GetLength(0) != maxRow || map.data.GetLength(1) != maxCol)
+        {
+            map.data = new MadCell[maxRow, maxCol];
+        }
         List<int> baffles_war = new List<int>();
         baffles_war.AddRange(madhousemap.obstacle);
-        int maxRow = madhousemap.row_column[0] + 1;
-        int maxCol = madhousemap.row_column[1] + 1;
         MadMap.MAX_R = maxRow;
         MadMap.MAX_C = maxCol;
         for (int i = 0; i < maxRow; i++)
@@ -281,8 +285,8 @@
         // up with the same padded size as the cell array.
         Game.AI.LineSearch.list.Clear();
         Game.AI.LineSearch.list.AddRange(mapPath.segments);
-        Game.AI.LineAStar.Init(madhousemap.row_column[0] + 1, madhousemap.row_column[1] + 1);
-        Game.AI.LineSearch.InitSegment(madhousemap.row_column[0] + 1, madhousemap.row_column[1] + 1);
+        Game.AI.LineAStar.Init(maxRow, maxCol);
+        Game.AI.LineSearch.InitSegment(maxRow, maxCol);
     }
     #endregion
 
